On the scenario deck screen, the assist button is covered when the stage disallows assists, but nothing tells the player the other cases apart. A stage that requires an assist looks just like one where it is optional, and on optional stages the start button may open assist selection first or begin the live at once, depending on the player's always-check setting. Show on screen whether an assist is required, or is optional but will be asked about first. What the start button does must not change, the indicators must disappear when the game starts, and layouts without them must keep working.

The deck screen knows the stage's assist use type as soon as it appears, but it puts only one of the possible answers on screen. The shadow over the assist button is switched on when assistUseType equals DISABLED and off for everything else. A stage that demands an assist and a stage that merely allows one therefore get the same result from that line: no shadow, and no other hint beside it.

The difference only comes out when the player presses start. StartLive switches on the same value: NECESSARY goes to UseAssistItem, DISABLED goes to StartGame, and any other value looks at Cache.kvsUser.isAlwaysCheckAssistItem and takes one of those two routes. So the information exists, but it sits inside the branch that acts on it, and the screen has no way to ask for it beforehand.

The required case is the one where this matters most. OnGetAssistItem refuses an empty list on a NECESSARY stage with a message dialog and returns. A player who did not realise that an assist was compulsory learns it there, after having gone through selection and picked nothing. A mark on the deck screen gives that answer before start is pressed.

I want two indicators. One says that an assist is required. The other says that it is optional but the selection will open before the live. They never light together, because a required stage also opens the selection and the stronger statement is the useful one. When neither is lit, start begins the live directly, and the existing shadow still distinguishes a stage where assists are not allowed from one where the player has simply switched the question off.

The main risk is that the marks and the start button drift apart. If I wrote a second reading of assistUseType and the setting next to the shadow line, a later change to StartLive could easily leave the screen promising something else. I prefer to move the decision into one private method, IsAssistSelectBeforeStart, which returns true or false for the same three cases, and let both StartLive and the marks use it. StartLive then only has to choose between UseAssistItem and StartGame on that answer.

The test for a required stage gets the same treatment. IsAssistNecessary holds the comparison with NECESSARY, and both the mark and the refusal in OnGetAssistItem go through it. The refusal condition keeps its order and meaning: the list must be empty and the stage must require an assist. Whatever stage shows the required mark is then exactly the stage on which an empty choice is turned away.

Another route would be to change the wording on the assist button or in the notice. That needs new message texts, and those probably live in a shared message table, so it would spread a screen-level hint beyond this class. Two GameObject slots filled in the inspector leave the look to whoever owns the layout, and they are switched through UtilComponent.SetActive just as the shadow is.

Those slots have to be optional. A layout built before they exist has nothing assigned to them, and I do not want to rest on how UtilComponent.SetActive treats a missing object. SetAssistMarks checks each slot on its own before touching it, so a layout may have both marks, one, or none. With none assigned the screen looks the way it does today, which also means that the feature becomes visible only once the objects are placed and wired.

Take an optional stage with isAlwaysCheckAssistItem set to true. Under the present lines the shadow is off and pressing start calls UseAssistItem, with no warning that the selection comes first. Under the new lines IsAssistNecessary gives false and IsAssistSelectBeforeStart gives true, so the selection mark is on, the required mark is off, and start still calls UseAssistItem. Turn the setting to false and both marks are off while start calls StartGame, as it does now. For a NECESSARY stage the required mark is on whatever the setting says, and start again calls UseAssistItem.

Timing needs some care. The marks are set in ViewActionWillApper, after mScenarioStageData has been assigned, because both questions read that field. The player's setting is now also read when an optional stage appears, not only when start is pressed. If the setting can be changed while this screen stays up, the selection mark would be out of date until the next appearance; whether leaving the selection runs the appear step again still has to be checked. StartLive asks afresh on every press, so its behaviour follows the current setting either way.

The marks also have to go away when the live begins, since the deck screen evidently clears its own objects at that point. HideObjectWhenStartGame already turns off bgHideObjects, and I switch both marks off in the same place. That way it does not matter whether the layout puts them under that object or somewhere else. The next appearance works their state out again from the stage and the setting, so nothing has to be remembered in between.

Tests should pin down the table of cases: NECESSARY with the setting on and off, DISABLED with it on and off, and an optional stage with each value. For every row, the lit marks and the route StartLive takes must agree, and at most one mark may be lit. DISABLED deserves a row with the setting on, because it must still start directly and show no mark. Beyond that I would cover the assist list still being reset before the route is chosen, an empty list being refused only on a required stage, both marks being off after the start hide step, and the screen opening without errors when either slot is empty.

@@ -1,6 +1,8 @@
 /*
  * Deck selection for scenario stages, built on the live deck panel. On appear it clears any
  * supporter, shows the stage background and covers the assist button when assists are disabled.
+ * Optional marks tell the player that an assist is required, or that the assist selection will
+ * open before the live starts.
  * StartLive picks its path from the stage's assist use type: necessary goes to the assist item
  * flow, disabled starts directly, and any other value follows the user's always-check setting.
  * OnGetAssistItem refuses to continue with an empty list when an assist is required. Tapping a
@@ -18,7 +20,7 @@
 	public GameObject bgHideObjects;
 	
 	/// <summary>
-	/// Set on appear from MusicInterface; StartLive and OnGetAssistItem read it, so they rely on
+	/// Set on appear from MusicInterface; StartLive, OnGetAssistItem and the assist marks rely on
 	/// ViewActionWillApper having run.
 	/// </summary>
 	MstScenarioStageData mScenarioStageData;
@@ -35,6 +37,14 @@
 	private UILabel lblNotAssit;
 	[SerializeField]
 	private NeedCostView needCostView;
+	
+	// アシストの目印(レイアウトに無い場合は未設定のままで良い)
+	// 必須ステージの目印
+	[SerializeField]
+	private GameObject objAssistNecessaryMark;
+	// 任意だが、スタート時に選択画面が先に開く時の目印
+	[SerializeField]
+	private GameObject objAssistSelectMark;
 	
 	protected override void ViewActionPrep()
 	{
@@ -63,6 +73,8 @@
 		
 		// The shadow covers the assist button only when assists are disabled for this stage.
 		UtilComponent.SetActive(this.objAssitButtonShadow, this.mScenarioStageData.assistUseType == APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.DISABLED);
+		// At most one mark is lit; a required assist takes priority over the selection mark.
+		SetAssistMarks(IsAssistNecessary(), !IsAssistNecessary() && IsAssistSelectBeforeStart());
 		
 		LiveScenarioDeckSelectPanelDisplayOption dispOpt = (LiveScenarioDeckSelectPanelDisplayOption)this.panelDispOpt;
 		
@@ -82,26 +94,48 @@
 		// carries over.
 		MusicInterface.Instance.SetAssistItemData(new List<MstAssistItemData>());
 		
+		if(IsAssistSelectBeforeStart())
+		{
+			UseAssistItem();
+		}else{
+			StartGame();
+		}
+	}
+	
+	//アシスト必須のステージか？
+	private bool IsAssistNecessary()
+	{
+		return mScenarioStageData.assistUseType == APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.NECESSARY;
+	}
+	
+	//スタート時にアシスト選択を先に開くか？
+	//StartLiveと目印の表示がずれないよう、両方ここで判定します。
+	private bool IsAssistSelectBeforeStart()
+	{
 		switch(mScenarioStageData.assistUseType)
 		{
 			case APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.NECESSARY :
 				//必ず使う
-				UseAssistItem();
-				return;
-			case APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.DISABLED : 
-				//使えない、つまりなんで始めます。
-				StartGame();
-				return;
-			default : 
-				//選択できる
-				if(Cache.kvsUser.isAlwaysCheckAssistItem)
-				{
-					//毎回このアイテムを使うか？
-					UseAssistItem();
-				}else{
-					StartGame();
-				}
-				break;
+				return true;
+			case APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.DISABLED :
+				//使えない
+				return false;
+			default :
+				//選択できる、毎回確認するかはユーザー設定による
+				return Cache.kvsUser.isAlwaysCheckAssistItem;
+		}
+	}
+	
+	//アシストの目印を切り替える(未設定の目印は無視する)
+	private void SetAssistMarks(bool isNecessary, bool isSelect)
+	{
+		if(this.objAssistNecessaryMark != null)
+		{
+			UtilComponent.SetActive(this.objAssistNecessaryMark, isNecessary);
+		}
+		if(this.objAssistSelectMark != null)
+		{
+			UtilComponent.SetActive(this.objAssistSelectMark, isSelect);
 		}
 	}
 	
@@ -110,7 +144,7 @@
 	protected override void OnGetAssistItem(List<MstAssistItemData> getItemList)
 	{
 		// An empty list on a stage that requires an assist shows a message and stops there.
-		if(getItemList.Count == 0 && mScenarioStageData.assistUseType == APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.NECESSARY)
+		if(getItemList.Count == 0 && IsAssistNecessary())
 		{
 			DialogManager.Show<MessageDialogController> (false).SetMessage(MST_MESSAGE.MST_UNLOCK.LIVE_NO_USE_ASSIST_ITEM);
 			return;
@@ -125,6 +159,8 @@
 		// The background-hide objects are turned off when the game starts, in addition to what the
 		// base hides.
 		UtilComponent.SetActive(this.bgHideObjects, false);
+		// The assist marks may sit outside bgHideObjects, so they are turned off here as well.
+		SetAssistMarks(false, false);
 	}
 	
 	//ここからはフレンドリストを使っており、
